When the context changes, UpdateContext re-evaluates the class memory and forwards each result as it is reached. An object that starts to pass can therefore be added downstream while one that no longer passes is still held there, so join memories may build matches that are withdrawn moments later.

Downstream memories should receive all removals first, then updates, then additions, each group in class memory order. In IlrPipedDiscMem, which has its own UpdateInfo, only additions need to move to the end. Infos removed or collected meanwhile must not be forwarded afterwards. Changes outside a context update keep going out immediately.

UpdateContext walks the cells of classMem.memory and calls UpdateInfo on each info. UpdateInfo evaluates the object and acts at once: an info that newly passes goes to AddAndSendInfo, one already held and still matchable goes to SendUpdate, and one that fails goes to RemoveAndSendInfo. The order in which downstream memories hear about these three outcomes is therefore simply the order of the class memory, which has nothing to do with the context change itself.

A small case shows the cost. Say the class memory yields B, C, A, this memory holds C and A, and under the new context B and C pass while A fails. The present lines send an add for B, an update for C, and only then a removal for A. While B and C are being processed, A is still held downstream although the context already rules it out. A join that uses this memory on both sides can pair B with A and then has to throw that pairing away. The result I want for the same input is a removal for A, an update for C, an add for B.

The first thing I consider is two walks: held infos first, the others second. It is short, but updates and removals would still be mixed within the first walk, so C could be joined again with A. Evaluating everything up front into three local lists fixes the order, but it bypasses UpdateInfo, and IlrPipedDiscMem overrides that method. Calling UpdateInfo again from such lists would evaluate every object twice. Neither is attractive.

So I keep the single walk through the virtual UpdateInfo and let removals go out as they are found, exactly as now. What changes is that adds and updates wait while a context update is open. AddAndSendInfo puts the info on a waiting queue, and UpdateInfo does the same where it would call SendUpdate. After the walk, the waiting updates are sent, then the waiting adds. Each queue fills in walk order, so order within each group stays that of the class memory, and the walk still evaluates each object once.

IlrPipedDiscMem benefits without being touched. Its UpdateInfo calls AddAndSendInfo, SendUpdate and RemoveAndSendInfo directly, so its adds are postponed by the shared method, while its updates go out during the walk as they do today. I am assuming it probably inherits UpdateContext and does nothing after AddAndSendInfo that needs the info to be stored already; that still has to be checked. Moving its updates as well would mean a change in that class, and the add-before-removal case is the one that matters most.

Waiting introduces a hazard that immediate sending does not have. Sending the removal of A could conceivably lead some other part of the engine to remove B while B is waiting. Under the present lines B has already been added in the example, so RemoveInfo takes it out and tells downstream. With a naive queue, memory.Remove would find nothing, and B would be added afterwards although it is gone. RemoveAndSendInfo and CollectInfo therefore have to withdraw the info from the queue first. Downstream then hears nothing about B at all, which is right, because it never received it.

Withdrawal has to be cheap, because RemoveAndSendInfo runs for every failing info in the walk, including the many that were never held. Searching a list each time would make a context update quadratic. I keep a Hashtable from info to the queue it waits in; withdrawing deletes the key, and a queue entry whose key no longer points to that queue is skipped when its turn comes. An info withdrawn as an update and postponed again as an add is thus delivered only as an add. This relies on IlrInfo having a stable hash, probably the inherited identity one, which is worth confirming.

Delivery also has to tolerate new arrivals. If sending an add causes another info to be postponed, a plain loop over updates followed by a loop over adds could miss a late update. The delivery loop instead asks for the next update each time and only takes an add when no update is left, until both queues are drained. It also asks info.Matchable(this) again just before sending an update, because an event may have been released between the walk and the delivery.

The flag passed to UpdateContext is forwarded with the updates. If an individual UpdateInfo with a different flag arrives while a context update is open, I do not want to replace its flag silently, so such an update is sent straight away. A nested UpdateContext joins the one that is open: it walks again and leaves delivery to the outer call. Both situations are probably rare, but handling them costs only a condition each.

Emptying this memory must also drop what is waiting. ResetMemory with bit 1 set cuts the contents, DeactivateMemory cuts them too, and RemoveFromNetwork drops the references of held infos once the last downstream memory leaves. A waiting add that survived any of these would put an info into a memory that has just let go of everything. All three clear the queues, and the delivery loop stops if the memory has become inactive, which also covers an override of DeactivateMemory that does not reach this one.

For event memories the order inside a single add matters: SendAdd returns the number of accepting memories, that number becomes the reference count, the event counter rises only when it is above zero, and the insert comes last. I leave that sequence as it stands and move it into its own method, so that immediate and delayed adds share it. AddAndSendInfo only decides whether to wait. Outside a context update it goes straight through, so AddInfo, UpdateInfo and RemoveInfo behave as before.

If an evaluation or a downstream memory throws, the exception still reaches the caller, and a finally block closes the context update so that later adds are not postponed for ever. One consequence changes: infos visited before the failure used to be forwarded already, whereas adds and updates still waiting are now discarded. A missed add is found again by the next context update, since the info is still not held. I prefer that to sending into a network that has just failed.

The visible effect for callers is the order in which downstream memories are told, and so possibly the order in which rule instances arise. The final contents should be the same, because the same infos pass the same tests. The reordering holds within one memory only; two filtering memories that are updated one after the other can still expose a mixed state between them.

A test should use a downstream memory that records its calls. With B, C, A as above, it should see exactly the removal of A, the update of C and the add of B. A second case should have the recorder call RemoveInfo on B when it hears of A's removal, and check that B is neither sent nor held. Further cases should deactivate the memory during the walk, collect an info whose update is waiting, and throw from a removal, then confirm that a following AddInfo is forwarded immediately. An event memory should show the same reference count for a delayed add as for a direct one.

@@ -17,7 +17,8 @@
 /// Filtering memory placed between a class memory and its downstream info memories. It keeps only
 /// the infos whose object passes Evaluate and forwards adds, updates, removals and collections to
 /// every memory registered in infoMems. While the memory is inactive, incoming changes are ignored,
-/// and the contents are rebuilt from the class memory when it becomes active again.
+/// and the contents are rebuilt from the class memory when it becomes active again. During a context
+/// update, removals are forwarded first, then updates, then adds.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class IlrDefaultDiscMem:IlrAbstractDiscMem{
@@ -31,6 +32,11 @@
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal ArrayList infoMems;
+/// <summary>
+/// The context update being carried out, or null when changes are forwarded immediately.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+private ContextPass contextPass;
 
 /// <summary>
 /// To indicate the editor
@@ -72,6 +78,7 @@
 if(!activated) return;
 if(!mems.Add(this)) return;
 if((flags&1)!=0){
+DropWaiting();
 memory.Cut();
 }
 classMem.ResetMemory(mems,flags);
@@ -104,6 +111,7 @@
 if(((IlrMem)infoMem).activated) return;
 }
 activated=false;
+DropWaiting();
 memory.Cut();
 classMem.DeactivateMemory();
 }
@@ -136,6 +144,7 @@
 // released before unlinking. The memory itself is not cut at that point.
 if(infoMems.Count==0){
 engine.RemoveDiscMem(this);
+DropWaiting();
 for(IlrCell cell=memory.Get();cell!=null;cell=cell.next){
 ((IlrInfo)cell.value_ren).DerefCount(this);
 }
@@ -223,6 +232,18 @@
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 protected internal void AddAndSendInfo(IlrInfo info){
+if(contextPass!=null){
+// The info is neither sent nor held until the removals and updates of the pass have gone out.
+contextPass.PostponeAdd(info);
+return;
+}
+DeliverAdd(info);
+}
+/// <summary>
+/// Sends an add downstream and stores the info, whether or not a context update is open.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+private void DeliverAdd(IlrInfo info){
 // Send happens before Insert. For event memories, cnt counts the downstream memories that accepted
 // the info. It becomes the info's reference count, and the event counter goes up only when at
 // least one memory accepted it.
@@ -249,7 +270,12 @@
 if(!isIn){
 AddAndSendInfo(info);
 }else if(info.Matchable(this)){
+// An update carrying another flag than the open pass cannot wait with the others.
+if(contextPass!=null&&contextPass.flag==flag){
+contextPass.PostponeUpdate(info);
+}else{
 SendUpdate(info,flag);
+}
 }
 }else {
 RemoveAndSendInfo(info);
@@ -268,6 +294,10 @@
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 protected internal void RemoveAndSendInfo(IlrInfo info){
+// An add or update still waiting for this info must not be delivered after the removal.
+if(contextPass!=null){
+contextPass.Withdraw(info);
+}
 // Nothing is sent when the info was not held, so repeated removals are harmless.
 if(memory.Remove(info)){
 SendRemove(info);
@@ -296,20 +326,72 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal override void CollectInfo(IlrInfo info){
 if(!activated) return;
+if(contextPass!=null){
+contextPass.Withdraw(info);
+}
 if(memory.Remove(info)){
 info.DerefCount(this);
 SendCollect(info);
 }
 }
 /// <summary>
-/// Updates the memory.
+/// Updates the memory after a context change. The downstream memories receive every removal first,
+/// then the updates, then the adds, so that they never combine an info that starts to pass with one
+/// that no longer does.
 /// </summary>
 /// <param name="flag">A flag.</param>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public override void UpdateContext(bool flag){
 if(!activated) return;
+if(contextPass!=null){
+// A nested call joins the open pass, whose owner delivers what is waiting.
+UpdateFromClassMem(flag);
+return;
+}
+contextPass=new ContextPass(flag);
+try{
+UpdateFromClassMem(flag);
+DeliverWaiting();
+}finally{
+contextPass=null;
+}
+}
+/// <summary>
+/// Sends the updates and adds that waited for the removals of the open context update.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+private void DeliverWaiting(){
+// Sending may make further infos wait, so updates are looked for again before each add.
+while(activated){
+IlrInfo info=contextPass.NextUpdate();
+if(info!=null){
+// The info may have been released while it was waiting.
+if(info.Matchable(this)){
+SendUpdate(info,contextPass.flag);
+}
+continue;
+}
+info=contextPass.NextAdd();
+if(info==null) break;
+DeliverAdd(info);
+}
+}
+/// <summary>
+/// Forgets the waiting updates and adds when the contents of the memory are given up.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+private void DropWaiting(){
+if(contextPass!=null){
+contextPass.Clear();
+}
+}
+/// <summary>
+/// Re-evaluates the infos of the class memory.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+private void UpdateFromClassMem(bool flag){
 // Every info of the class memory is re-evaluated, not just those already held, so objects that now
-// pass are added as well.
+// pass are added as well. Removals are sent during this walk.
 for(IlrCell cell=classMem.memory.Get();cell!=null;cell=cell.next){
 UpdateInfo((IlrInfo)cell.value_ren,flag);
 }
@@ -355,4 +437,59 @@
 ((IlrInfoMem)infoMems[j]).CollectInfo(info);
 }
 }
+/// <summary>
+/// The updates and adds that wait during one context update, each kept in order of arrival.
+/// </summary>
+private sealed class ContextPass{
+internal readonly bool flag;
+private readonly ArrayList updates=new ArrayList();
+private readonly ArrayList adds=new ArrayList();
+// Maps each waiting info to its queue. A queue entry without a matching mapping was withdrawn and
+// is skipped.
+private readonly Hashtable waiting=new Hashtable();
+private int updatePos;
+private int addPos;
+
+internal ContextPass(bool flag){
+this.flag=flag;
+}
+internal void PostponeUpdate(IlrInfo info){
+Postpone(updates,info);
+}
+internal void PostponeAdd(IlrInfo info){
+Postpone(adds,info);
+}
+private void Postpone(ArrayList queue,IlrInfo info){
+// An info that already waits keeps its place.
+if(waiting.ContainsKey(info)) return;
+waiting[info]=queue;
+queue.Add(info);
+}
+internal void Withdraw(IlrInfo info){
+waiting.Remove(info);
+}
+internal void Clear(){
+waiting.Clear();
+updates.Clear();
+adds.Clear();
+updatePos=0;
+addPos=0;
+}
+internal IlrInfo NextUpdate(){
+return Next(updates,ref updatePos);
+}
+internal IlrInfo NextAdd(){
+return Next(adds,ref addPos);
+}
+private IlrInfo Next(ArrayList queue,ref int pos){
+while(pos<queue.Count){
+IlrInfo info=(IlrInfo)queue[pos++];
+if(waiting[info]==queue){
+waiting.Remove(info);
+return info;
+}
+}
+return null;
+}
+}
 }}
